There is no way to get a picture of the map out of the application. The View menu and the ribbon each offer only the command that shows the map, so anyone who wants the map in a report or a message has to take a screenshot and crop it.

Add a command, in both the View menu and the ribbon group that holds the map button, that puts an image of the map on screen on the clipboard. It must also work for a map restored with a saved layout. If no map is visible, it should open the map instead. The existing map command stays as it is.

The module offers one action today. The View menu entry and the ribbon button both run ViewMap, which shows the MapViewModel tool. Once the map is on screen, nothing registered here does anything with it, so getting the picture into another document is left to a screenshot tool.

There is already a half-step in this direction. ConfigureMap takes the first registered MapViewModel, calls GetView on it and throws the result away, then yields a null result. It is private and neither registration refers to it. Finding the map and asking for its view is exactly the start of what a copy command needs, so I turn that method into CopyMap rather than leave it beside a second method that opens the same way. The null result goes too: a coroutine runner expects something it can execute, and a null would probably fail there.

The lookup in ConfigureMap is not enough by itself. It asks only the container, while CreateLayoutItem builds its map with a plain constructor call. A map that comes back with a saved layout is therefore probably unknown to IoC.GetAll, and a copy command built on that lookup alone would miss the map the user is looking at. So CreateLayoutItem has to remember what it creates, and CopyMap has to consider those maps as well as the registered ones.

I keep weak references in layoutMaps. A single field for the latest map would be simpler, but each matching request produces a fresh instance, and the last one created is not necessarily the one on screen. Strong references would keep closed maps and their views alive for as long as the module lives. With weak ones a collected map has a null Target, which OfType drops. The factory's answers do not change: typeof( MapViewModel ) still gives a new instance on every call, and typeof( string ) still gives null.

From all candidates I take the first whose view is a FrameworkElement, is visible and has drawn content with a width and a height above zero. The size check matters because the bounds of a view that draws nothing are the empty rectangle, whose width is negative infinity, and no bitmap can be made from that. A pane squeezed to zero width fails the same check. A closed map, or one on a background tab, is not visible and is skipped, so the user never copies a map they cannot see.

When nothing qualifies, the command yields Show.Tool for the map, the same result ViewMap yields. Doing nothing at all would look like a broken button. I considered showing the tool and copying straight afterwards, but the view has probably not been laid out by the time the coroutine resumes, and the result would be a blank image or none. Opening the map on the first press and copying on the next is predictable, and the tooltip says so.

For the picture itself, rendering the view straight into a RenderTargetBitmap is the obvious route, but that includes the view's offset inside its parent, so a margin would shift the map and cut off its far edge. Painting a rectangle with a VisualBrush of the view avoids this. I paint white underneath first, because transparent areas tend to turn black when a clipboard image is pasted elsewhere.

The bitmap uses the scale of the screen the view is on. A view that draws 800 by 600 units at 150 percent scaling gives 1200 by 900 pixels at 144 dpi, where a fixed 96 dpi would give a softer 800 by 600. At 100 percent, a width of 640.5 units rounds up to 641 pixels, so the last partial column is kept. The scale comes from the view's PresentationSource, which a visible element has, so the visibility check also protects that call.

The menu and ribbon are registered independently, each only when the host supplies it, so the command has to go into both or some hosts would lack it. In the menu it follows the existing entry under the same View item. I look that item up once, and First still throws if no header matches. In the ribbon it joins the same group and shares the map images, with the large one now loaded once for both buttons. The label is an English literal because a localized string would need a resource entry elsewhere. The existing tooltip texts are literals as well, so this is no new kind of gap, though the label should move to the resources later.

Some things still have to be checked. The key tip C must not clash with another one on the View tab. If the container creates a new MapViewModel for every request, GetAll would return one without a view, and a map opened through Show.Tool would not be found; the old method made the same assumption about shared registration. If the map control hosts a native window, WPF cannot draw its content through a brush, and the picture would lack that area.

Clipboard.SetImage can throw when another process holds the clipboard open. I let that exception leave the coroutine, where the framework's runner probably handles it as it does for any other command. Catching it here and saying nothing would leave the user pasting old content without knowing why.

A test should pin down four things. A MapViewModel request still returns distinct instances, and any other type still returns null. With a map from CreateLayoutItem shown in a window, the command leaves an image on the clipboard whose pixel size matches the drawn bounds times the screen scale. With no visible map, it yields exactly one result and leaves the clipboard alone. Finally, a view with a margin should produce a picture that starts at the map's own corner. The clipboard and rendering cases need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Registers the map view with the host shell when the module initializes: a View menu entry and a
- * ribbon button both run ViewMap, which shows the MapViewModel tool. As the layout item factory,
+ * ribbon button both run ViewMap, which shows the MapViewModel tool, and a second pair runs
+ * CopyMap, which puts a picture of the map on the clipboard. As the layout item factory,
  * it also creates a new MapViewModel when the layout asks for that type, and returns null for any
  * other type.
  */
@@ -16,6 +17,7 @@
 using ElleVo.Modules.Ribbon.Models;
 using Caliburn.Micro;
 using ElleVo.Maps.ViewModels;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ElleVo.Maps
@@ -27,18 +29,26 @@
     [ModuleMetadata( 50 )]
     public class Module : ModuleBase, ILayoutItemFactory
     {
+        const string CopyMapLabel = "Copy Map Image";
+
+        // Maps created for a saved layout do not come from the container, so they are remembered
+        // here, weakly, for CopyMap to find.
+        readonly List<WeakReference> layoutMaps = new List<WeakReference>();
+
         #region IModuleConfigurator Members
 
         public override void Initialize()
         {
-            // Each registration is skipped when the host supplies no menu or no ribbon. The entry
-            // goes under the menu item whose header equals the framework's View menu string, and
+            // Each registration is skipped when the host supplies no menu or no ribbon. The entries
+            // go under the menu item whose header equals the framework's View menu string, and
             // First throws if no item matches.
             if( Menu != null )
             {
-                Menu.First( x => x.Header == Framework.LocalizedResources.Strings.ViewMenu ).Add(
+                var viewMenu = Menu.First( x => x.Header == Framework.LocalizedResources.Strings.ViewMenu );
+                viewMenu.Add(
                     new MenuItem( LocalizedResources.Strings.Map, ViewMap ).WithUISymbol(
                     "û", "Webdings"));
+                viewMenu.Add( new MenuItem( CopyMapLabel, CopyMap ) );
             }
 
             if( Ribbon != null )
@@ -47,20 +57,32 @@
                 // reused rather than duplicated.
                 GroupData groupData = Ribbon.FindOrCreateGroup( Framework.LocalizedResources.Strings.View, Framework.LocalizedResources.Strings.Windows, 0 );
 
-                // This small image serves both as the button's small icon and as its tooltip
-                // image.
+                // Both buttons share these images; the small one is also their tooltip image.
                 BitmapImage bitmapImageSmall = new BitmapImage( new Uri( @"pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img16_16/MapColor.png" ) );
+                BitmapImage bitmapImageLarge = new BitmapImage( new Uri( @"pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img48_48/MapColor.png" ) );
 
                 groupData.ControlDataCollection.Add( new ButtonData
                 {
                     Label           = LocalizedResources.Strings.Map,
                     Command         = new DelegateResultCommand( ViewMap ),
                     SmallImageSource = bitmapImageSmall,
-                    LargeImageSource = new BitmapImage( new Uri( @"pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img48_48/MapColor.png" ) ),
+                    LargeImageSource = bitmapImageLarge,
                     ToolTipTitle    = "Add Map View",
                     ToolTipDescription = "Add a map view to the current workspace",
                     ToolTipImageSource = bitmapImageSmall,
                     KeyTip          = "M"
+                } );
+
+                groupData.ControlDataCollection.Add( new ButtonData
+                {
+                    Label           = CopyMapLabel,
+                    Command         = new DelegateResultCommand( CopyMap ),
+                    SmallImageSource = bitmapImageSmall,
+                    LargeImageSource = bitmapImageLarge,
+                    ToolTipTitle    = CopyMapLabel,
+                    ToolTipDescription = "Copy a picture of the visible map to the clipboard, or open the map if none is visible",
+                    ToolTipImageSource = bitmapImageSmall,
+                    KeyTip          = "C"
                 } );
             }
         }
@@ -75,19 +97,47 @@
         }
 
         /// <summary>
-        /// Takes the first registered MapViewModel, if any, and asks for its view, then yields a
-        /// single null result.
+        /// Puts a picture of the first visible map on the clipboard, looking at layout maps before
+        /// registered ones. When no map is visible, the map tool is shown instead.
         /// </summary>
-        IEnumerable<IResult> ConfigureMap()
+        IEnumerable<IResult> CopyMap()
         {
-            var map = IoC.GetAll<MapViewModel>().FirstOrDefault();
+            var view = layoutMaps.Select( x => x.Target ).OfType<MapViewModel>()
+                .Concat( IoC.GetAll<MapViewModel>() )
+                .Select( x => x.GetView() ).OfType<FrameworkElement>()
+                .FirstOrDefault( x => x.IsVisible
+                    && VisualTreeHelper.GetDescendantBounds( x ).Width > 0
+                    && VisualTreeHelper.GetDescendantBounds( x ).Height > 0 );
 
-            if( map != null )
+            if( view != null )
+                Clipboard.SetImage( RenderView( view ) );
+            else
+                yield return Show.Tool<MapViewModel>();
+        }
+
+        /// <summary>
+        /// Draws the view at the scale of its screen. Painting through a brush keeps the view's
+        /// offset inside its parent out of the picture.
+        /// </summary>
+        static BitmapSource RenderView( FrameworkElement view )
+        {
+            Rect area = new Rect( VisualTreeHelper.GetDescendantBounds( view ).Size );
+            Matrix scale = PresentationSource.FromVisual( view ).CompositionTarget.TransformToDevice;
+
+            var drawing = new DrawingVisual();
+            using( DrawingContext context = drawing.RenderOpen() )
             {
-                map.GetView();
+                // Transparent areas would otherwise turn black in many paste targets.
+                context.DrawRectangle( Brushes.White, null, area );
+                context.DrawRectangle( new VisualBrush( view ), null, area );
             }
 
-            yield return null;
+            var bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling( area.Width * scale.M11 ), (int)Math.Ceiling( area.Height * scale.M22 ),
+                96 * scale.M11, 96 * scale.M22, PixelFormats.Pbgra32 );
+            bitmap.Render( drawing );
+
+            return bitmap;
         }
 
         #endregion
@@ -101,7 +151,11 @@
         public ILayoutItem CreateLayoutItem( Type type, string contentId )
         {
             if( type == typeof( MapViewModel ) )
-                return new MapViewModel();
+            {
+                var map = new MapViewModel();
+                layoutMaps.Add( new WeakReference( map ) );
+                return map;
+            }
 
             return null;
         }
